An image object is handed the full set of detector parameters when it is built, but the conditions the counts were measured under are lost at that point. Once it exists, nobody holding it can tell the photon energy, the threshold energy, the sensor material and thickness, the count-rate correction cutoff or the number of excluded pixels. Whoever wants to report or check these has to go back to the source file. Please make these six values readable from the image, exactly as supplied and not changeable from outside. Existing construction calls and existing values must stay as they are.

The class comment states the present position plainly: the constructor takes the full detector parameter set but keeps only what the image, text and header writers read. Distance, detector number, pixel sizes and frame period get a property and an assignment. The photon energy, threshold energy, sensor material, sensor thickness, count cutoff and excluded pixel count arrive as arguments and are then dropped. That was a reasonable economy while the writers were the only readers, but these six belong to the measurement as much as the detector distance does, and they cannot be worked out from what remains.

The need is for the image to carry those conditions with it. The wavelength is already kept, so one could argue that the photon energy follows from it. I prefer to keep the supplied number: recomputing it brings in a conversion constant and rounding, and it would hide a disagreement between the two values in the source. The threshold, the sensor description and the cutoff have no such substitute at all.

The simplest route fits the class as it stands: one property per value with a private setter and a default, and one assignment in the constructor. I could instead keep a separate parameter object, or a dictionary of names and values, but every other value here is a plain typed property, and a second access style would only make callers learn two. I name the properties after the constructor arguments without their type prefix, as the neighbours DetectorNumber and DetectorDistance do. The constructor arguments themselves need no change, so the places that build a clsHdfImage, in clsEigerHdfPythonFunc and fmMain, keep compiling as they are.

I take only these six and not everything that is passed in. They describe what a count in the image means: which photons, above which threshold, in which sensor, up to which cutoff, with how many pixels left out. Settings about how the file was stored or the run was triggered are a different matter, and keeping them all would turn a deliberate selection into a copy of the argument list.

Take an image built with dPhotonEnergy 12400, dThresholdEnergy 6200, sSensorMaterial "Si" and dSensorThickness 0.00045. Today those four values have no property to be read from, while a dDetectorDistance of 0.2 passed in the same call comes back as 0.2. Afterwards PhotonEnergy gives 12400, ThresholdEnergy 6200, SensorMaterial "Si" and SensorThickness 0.00045, and DetectorDistance is still 0.2. A cutoff of 4294967295 comes back whole as well, because CountrateCorrectionCountCutoff is a long like its argument; an int property would not even accept the assignment without a cast.

Two of the values invite misuse, so their comments should say what they are not. The excluded pixel count is the number supplied, not one counted from Data, so the two can differ. The cutoff is not applied to Data either. The program has averaging and normalising options, so the pixel values are probably not always raw counts, and comparing them blindly against the cutoff would mislead. For the same reason I do not derive a saturation flag here. I also state no units: the values are stored as passed, and a null material stays null, just as Description takes whatever it is given.

The class comment has to change along with this, since "only the values that the writers read" stops being true. The remark that Width and Height come from the detector pixel counts still holds and stays. I leave the written output alone. The header text is assembled in clsHdfImageFunc, and files in that format are probably read by other programs, so new header lines deserve their own decision. With only extra properties on the image, the writers go on reading the same ones as before.

A test should build one image with a different value for every argument and check all six properties. Distinct values matter, because half of these are doubles and a swap between, say, PhotonEnergy and ThresholdEnergy compiles without complaint. It should use a cutoff above the int range, and an excluded pixel count that does not match anything in Data, to pin down that the number is passed through. Checking DetectorDistance, DetectorNumber, FramePeriod and the pixel sizes in the same test guards the neighbouring assignments.

@@ -1,7 +1,10 @@
 /*
  * Carries one image taken from an Eiger HDF file, with the detector and acquisition values that
- * clsHdfImageFunc writes out. The constructor takes the full detector parameter set but keeps, as
- * read-only properties, only the values that the image, text and header writers read. Width and
+ * belong to it. The constructor takes the full detector parameter set but keeps, as read-only
+ * properties, only the values that the image, text and header writers of clsHdfImageFunc read and
+ * those that describe the measuring conditions (energies, sensor, count cutoff, excluded pixels).
+ * The measuring conditions are held exactly as passed in: nothing here converts them or applies
+ * them to Data. Width and
  * Height come from the detector pixel counts, not from the length of Data. The two must agree,
  * because the writers index Data[y][x] up to those counts.
  */
@@ -25,10 +28,35 @@
         public string Description { get; private set; } = "";
         public string DataCollectionDate { get; private set; } = "";
         public double FramePeriod { get; private set; } = 0;
+        /// <summary>
+        /// Count cutoff of the count-rate correction, as supplied. It is not applied to Data, whose
+        /// values may be averaged or normalized.
+        /// </summary>
+        public long CountrateCorrectionCountCutoff { get; private set; } = 0;
+        /// <summary>
+        /// Number of excluded pixels as supplied, not counted from Data.
+        /// </summary>
+        public long NumberOfExcludedPixels { get; private set; } = 0;
+        /// <summary>
+        /// Photon energy as supplied, not derived from IncidentWavelength.
+        /// </summary>
+        public double PhotonEnergy { get; private set; } = 0;
         public int Width { get; private set; } = 0;
         public int Height { get; private set; } = 0;
         public double DetectorDistance { get; private set; } = 0;
         public string DetectorNumber { get; private set; } = "";
+        /// <summary>
+        /// Material of the detector sensor, as supplied.
+        /// </summary>
+        public string SensorMaterial { get; private set; } = "";
+        /// <summary>
+        /// Thickness of the detector sensor, as supplied.
+        /// </summary>
+        public double SensorThickness { get; private set; } = 0;
+        /// <summary>
+        /// Threshold energy set on the detector, as supplied.
+        /// </summary>
+        public double ThresholdEnergy { get; private set; } = 0;
         public double XPixelSize { get; private set; } = 0;
         public double YPixelSize { get; private set; } = 0;
         /// <summary>
@@ -61,6 +89,13 @@
             Height = iYPixelsInDetector;
             DetectorDistance = dDetectorDistance;
             DetectorNumber = sDetectorNumber;
+            // Measuring conditions, kept as passed in.
+            CountrateCorrectionCountCutoff = lCountrateCorrectionCountCutoff;
+            NumberOfExcludedPixels = lNumberOfExcludedPixels;
+            PhotonEnergy = dPhotonEnergy;
+            SensorMaterial = sSensorMaterial;
+            SensorThickness = dSensorThickness;
+            ThresholdEnergy = dThresholdEnergy;
             XPixelSize = dXPixelSize;
             YPixelSize = dYPixelSize;
             Data = arrData;
